Hiding a button in the yes/all/no/cancel dialog leaves a hole in the button row, and widening one can push it over its neighbour. Callers have to repair this with pairwise ZetPositie calls, which only push buttons apart and depend on call order. Let a caller ask for the visible buttons to stay in one evenly spaced row, at the left, centred or at the right, through later text, width, visibility and dialog size changes. While that is on, ZetPositie does nothing. A row that is too wide starts at the left margin. Dialogs that do not ask for it must stay exactly as they are.

The dialog has four fixed buttons that callers adapt by index. ZetZichtbaar only sets Visible on the one button, and ZetTekst only sets Text and, for a positive breedte, Width on the one button. Neither looks at the neighbours, so the row is correct only as long as nobody hides or widens anything, which is precisely what these setters are for.

The only repair on offer is ZetPositie, and its own summary states the limits: it moves c, never v, guarantees at least rand pixels between the two, and does not move c when the gap is already larger. It can therefore push a button away but never pull one into a hole. It also handles one pair at a time, so widening the first button may call for a chain of calls in the right order.

Take buttons 75 wide at X 10, 95, 180 and 265 in a client area 400 wide, as an assumed layout. A caller hides index 2, makes index 0 100 wide and index 1 150 wide, then calls ZetPositie(1, 0). Yes covers 10 to 110, so YesAll goes to 120 and ends at 270. Cancel still starts at 265, so the two overlap by 5 pixels until someone also calls ZetPositie(3, 1). One caller in the program follows this very pattern of hiding No, widening the first two and repositioning the second.

With a centred row the same input works out differently. The visible widths are 100, 150 and 75, plus two gaps of 10, which makes 345. The start is (400 - 345) / 2, or 27 in integer division, so the buttons land at 27, 137 and 297 and the last one ends at 372. Right alignment starts at 400 - 345 - 10 = 45 and puts the last button's edge at 390, one margin from the border.

The hole is the other case. Hide only index 1 in the assumed layout and No stays at 180 while Yes ends at 85. ZetPositie(2, 0) sees a gap larger than rand and does nothing. A left-aligned row gives 10, 95 and 180 for the three remaining buttons, because the hidden one contributes neither width nor gap.

I could let ZetPositie pull as well as push, but existing callers rely on it leaving a larger gap alone, and it would still be pairwise and order dependent. I could also put the buttons in a FlowLayoutPanel, but their bounds probably come from the resources and a new container would shift the layout of every dialog, including those that want nothing new. A small opt-in mode that computes X for the visible buttons is the least intrusive choice.

The mode is an enum with Geen as its default, set through ZetUitlijning, in line with the other Zet methods. LijnKnoppenUit returns at once for Geen, so ZetTekst and ZetZichtbaar keep their present effect for everyone who does not call the new method. Going back to Geen later simply leaves the buttons where they are; I see no reason to remember and restore older positions.

Visibility needs care. Reading Control.Visible looks obvious, but in WinForms it also depends on the parent, so for a dialog that has not been shown yet it returns false for every button. Callers configure the dialog before showing it, so a row based on that getter would be empty at exactly the moment it is computed. I therefore record the requested state in m_zichtbaar inside ZetZichtbaar, also while the mode is Geen, so that turning alignment on afterwards still knows what was hidden. The array starts with all four true; that the resources hide none of them from the start is likely, but worth checking.

The margin is the second trap. ZetPositie reads rand from cm_Yes.Location.X each time, which works while Yes sits at its designed place. Once the row is centred, Yes is at 27 in the example, and reading it again would turn 27 into the gap. If Yes is hidden, its X says even less about the row. I take the value once in the constructor, directly after InitializeComponent, and use m_rand for both the gaps and the outer margin.

For the same reason ZetPositie should not act while a row is active. It would work with a distorted rand, and the next relayout would overwrite its result anyway. Adding the mode to its existing condition makes it a quiet no-op, which matches how it already treats an index that yields no control. With Geen the condition reduces to the current one.

The row has to follow every input that feeds it. Text and width go through ZetTekst, where I place the call after the breedte check, so a button that sizes itself to its text is covered too. Visibility goes through ZetZichtbaar. Dialog width can change through any setter or through the user, so I override OnClientSizeChanged instead of hooking individual methods. That handler can run from a base constructor, but the field is then still Geen and the helper returns before touching any button.

I also run the helper once in OnLoad, after the base call. Font or DPI scaling can adjust the form and each button separately, and a relayout in the middle of that would be computed from a mix of old and new sizes. A last pass just before the dialog appears settles it on the final widths. The margin itself is not rescaled after construction, which I accept because it only makes the gaps slightly tighter on such a screen.

A dialog can be too narrow for its buttons. With a client area of 300 the centred start would be -22 and the right-aligned one -55, putting the first button partly outside the window. Clamping the start to m_rand keeps the left side readable and lets the overflow fall on the right. I do not widen the dialog automatically, since the caller sets its size deliberately and the user may be resizing it.

A test should pin the three alignments with the widths above, giving 10, 27 and 45 as the first X, and check that hiding a button before and after ZetUitlijning yields the same row, both on a dialog that has never been shown. It should also change the width with the mode on and see the row move, confirm that ZetPositie leaves an active row alone, and confirm that without ZetUitlijning hiding a button moves nothing. Only X is ever assigned, so Y should be asserted unchanged as well.

@@ -3,7 +3,9 @@
  * by index through GeefControl to change their text and width, visibility or horizontal position,
  * and an out-of-range index is ignored. ZetHoogte resizes both labels and the dialog.
  * ZetMessageBoxStyle turns the dialog into one centered message above the buttons. These setters
- * work from the current layout, so call order matters.
+ * work from the current layout, so call order matters. The exception is the button row after
+ * ZetUitlijning: the visible buttons are then kept in one evenly spaced row, whatever the order
+ * in which texts, widths, visibility and dialog size are set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,28 @@
         private System.Windows.Forms.Label m_lbMsg2;
         private IContainer components;
 
+        /// <summary>
+        /// Where the row of visible buttons is placed, see ZetUitlijning.
+        /// </summary>
+        public enum KnopUitlijning
+        {
+            /// <summary>No automatic row: every button stays where it is put.</summary>
+            Geen,
+            /// <summary>The row starts at the left margin.</summary>
+            Links,
+            /// <summary>The row is centered in the dialog.</summary>
+            Midden,
+            /// <summary>The row ends at the right margin.</summary>
+            Rechts
+        }
+
+        // Visibility per button index as requested through ZetZichtbaar. Control.Visible cannot be
+        // read for this: it returns false for every button while the dialog itself is not shown.
+        private readonly bool[] m_zichtbaar = { true, true, true, true };
+        private KnopUitlijning m_uitlijning = KnopUitlijning.Geen;
+        // Margin and gap of the automatic row: the designed X of cm_Yes.
+        private readonly int m_rand;
+
         public string _Titel
         {
             get { return Text; }
@@ -54,6 +78,9 @@
         public BYesAllNoCancelDlg()
         {
             InitializeComponent();
+
+            // Read once, because the automatic row may move cm_Yes later.
+            m_rand = cm_Yes.Location.X;
         }
 
         /// <summary>
@@ -88,6 +115,7 @@
                 {
                     c.Width = breedte;
                 }
+                LijnKnoppenUit();
             }
         }
 
@@ -111,6 +139,9 @@
             if (c != null)
             {
                 c.Visible = zichtbaar;
+                // Also recorded without an automatic row, so that ZetUitlijning can be called later.
+                m_zichtbaar[index] = zichtbaar;
+                LijnKnoppenUit();
             }
         }
 
@@ -138,13 +169,14 @@
 
         /// <summary>
         /// Moves only c, never v, so that at least rand pixels separate the two buttons. If the gap
-        /// is already larger, c does not move.
+        /// is already larger, c does not move. Does nothing while ZetUitlijning keeps the buttons
+        /// in a row, because the row then determines every position.
         /// </summary>
         public void ZetPositie(int index, int tovIndex)
         {
             Control? c = GeefControl(index);
             Control? v = GeefControl(tovIndex);
-            if ((c != null) && (v != null))
+            if ((m_uitlijning == KnopUitlijning.Geen) && (c != null) && (v != null))
             {
                 // Horizontale afstand tot de rand
                 int rand = cm_Yes.Location.X;
@@ -168,6 +200,81 @@
                 // Leg c de nieuwe positie op
                 c.Location = new System.Drawing.Point(c.Location.X + diff, c.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Keeps the visible buttons in one row, in index order and with equal gaps. The row follows
+        /// later changes of text, width, visibility and dialog size. Geen switches this off again
+        /// and leaves the buttons where they are at that moment.
+        /// </summary>
+        public void ZetUitlijning(KnopUitlijning uitlijning)
+        {
+            m_uitlijning = uitlijning;
+            LijnKnoppenUit();
+        }
+
+        /// <summary>
+        /// Recalculates the X of every visible button. Y and the hidden buttons are left alone.
+        /// </summary>
+        private void LijnKnoppenUit()
+        {
+            if (m_uitlijning == KnopUitlijning.Geen)
+                return;
+
+            // Totale breedte van de zichtbare knoppen, inclusief de ruimte ertussen
+            int totaal = 0;
+            for (int i = 0; i < m_zichtbaar.Length; i++)
+            {
+                Control? c = GeefControl(i);
+                if ((c != null) && m_zichtbaar[i])
+                {
+                    if (totaal > 0)
+                    {
+                        totaal += m_rand;
+                    }
+                    totaal += c.Width;
+                }
+            }
+
+            int x;
+            switch (m_uitlijning)
+            {
+                case KnopUitlijning.Midden:
+                    x = (ClientSize.Width - totaal) / 2;
+                    break;
+                case KnopUitlijning.Rechts:
+                    x = ClientSize.Width - totaal - m_rand;
+                    break;
+                default:
+                    x = m_rand;
+                    break;
+            }
+            // A row that does not fit starts at the left margin and runs off on the right.
+            x = Math.Max(m_rand, x);
+
+            for (int i = 0; i < m_zichtbaar.Length; i++)
+            {
+                Control? c = GeefControl(i);
+                if ((c != null) && m_zichtbaar[i])
+                {
+                    c.Location = new System.Drawing.Point(x, c.Location.Y);
+                    x += c.Width + m_rand;
+                }
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            LijnKnoppenUit();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Scaling can resize the dialog and the buttons separately, so place the row once more
+            // with the final sizes.
+            LijnKnoppenUit();
         }
 
         protected override void Dispose(bool disposing)
